The project search in the RenderPlayer menu only finds a project when every query word is spelt exactly as the index stores it. The index cuts quotes, line breaks and empty pieces off the indexed texts, but a typed keyword is only split at spaces, so a word in quotes or followed by a line break is silently dropped. Any word that is still being typed finds nothing until it is complete. Queries should be cut into words exactly as the indexed texts are. A partly typed word of reasonable length should match the indexed words it begins, so results appear while the user is still typing.

When the index is built, AddSearchData runs each text through TrimWord and splits it at spaces. It then trims quotes, spaces and line breaks off both ends of every piece and skips pieces that end up empty. FindProjectId does none of this. It splits the raw keyword at spaces and looks each piece up in searchDataIndexTable as it stands, and the comment above that split admits as much. So a query such as "river" typed with quotation marks cannot match the indexed word river. A piece of a double space is an empty string that is never in the table. The two sides of the search are shaped by different rules.

The fix for that half is to have one place that turns a text into index words and to call it from both sides. I want a protected virtual SplitWords that runs the text through TrimWord, splits it at spaces, trims the same character set as now and drops empty pieces. AddSearchData then walks the returned words instead of doing the trimming inline. Because the logic is the same statements moved into one method, the index built from a given set of projects keeps the same words in the same order. That matters, because the serialized index that DoSerializeObject stores is later used as it is. Queries run through SplitWords before lookup. Whatever TrimWord does to the indexed text, such as changing letter case or removing punctuation, now happens to the query too. I don't have to know its exact rules for the two sides to agree.

I considered only applying the character trim to the keyword in FindProjectId. That would leave TrimWord out of the query path, and the sides could still disagree on anything TrimWord changes. A shared method removes that class of mismatch for good, and a subclass that overrides SplitWords changes both sides at once.

The second half is the incomplete word. A search box fires searches while the user types, so the last word is usually a fragment. Today a fragment is unknown, and unknown words are ignored. The result then ignores the very word the user is typing. With this index, forest → {p1}, forge → {p2}, river → {p1,p3}, the query "for river" gives {p1,p3} today, because "for" is not an indexed word. With prefix matching, "for" stands for forest and forge, giving {p1,p2}. Intersected with river's {p1,p3}, that leaves {p1}, which is what the user is narrowing towards.

I will put the per-word lookup in a protected virtual GetWordProjectIds. It returns the project ids of a query word, or null when the word is unknown. Null is distinct from an empty array on purpose. A known word whose projects don't include this search type must still take part in the intersection and empty it, just as an exact known word does today. An unknown word must keep being skipped. The loop in FindProjectId now only asks the helper and checks for null, and the knownWordFound logic stays as it is.

An exact match comes first. If searchDataIndexTable contains the word, the helper returns that entry's GetProjectIds(searchType), the same expression the loop uses today. So every query made only of whole indexed words gives the same result as before, in the same order, since the intersection still starts from the first known word's array. Prefix matching is only a fallback for words the index does not hold as a whole.

I thought about letting an exact word also pull in the words it begins, so that cat would reach catalog as well. That would change results for queries that work correctly today and make a complete word less precise than the user meant. Keeping exact matches exact is the smaller and safer behaviour.

Very short fragments would match a large part of the index. A single letter turns a scan into a near "everything" result, which does not narrow anything. So I add a protected const MinPrefixLength of 3. Words shorter than that still need an exact match and are otherwise ignored, as every unknown word is today. I chose a const over a public field on purpose. A public field on this component would become serialized scene data, and the container's stored layout should not change. A subclass can still override the helper if a different threshold is wanted.

The prefix scan walks container.searchData directly and tests each entry's word with StartsWith using ordinal comparison. Ordinal matches how the hashtable compares keys, so the prefix test is no looser than the exact test. Entries with a null or empty word are skipped. The ids of all matching words are merged with Distinct for the first and Union after that, so a project reached through both forest and forge appears once. If no indexed word begins with the fragment, the helper returns null and the word counts as unknown. If some do but none has projects of the requested type, it returns an empty array, and the intersection becomes empty, consistent with exact known words.

The scan is linear in the number of indexed words for each unknown word. It only runs for words the table doesn't hold. For one language of a menu's projects, the index is small enough that this is cheap next to everything else a keystroke triggers. A sorted structure would mean a second stored form to keep in step with the serialized array, which isn't worth it here.

Two edge cases remain. Double spaces in a keyword now produce no words instead of empty ones, which changes nothing in practice because empty words were already unknown. A keyword that is empty or only spaces gives no words, so FindProjectId returns an empty array as it did. The table is still rebuilt from the array when it is empty, before any word is looked up, so the prefix scan and the exact lookup see the same index.

Several comments must change with the code. The class description gains a sentence on query normalisation and prefix matching. The comment above the split in FindProjectId currently says query words are looked up without trimming, which becomes false and is rewritten. The example comment in the loop now defines unknown words as those that neither are nor begin an indexed word. The comment that described the inline trimming in AddSearchData moves into the description of SplitWords, where that logic now lives.

Callers keep their signatures. RenderPlayerMenuSearch calls CreateSearchData(false) and FindProjectId(keyword, searchType) exactly as before. The data manager reads container.searchData and sets serializedData as before. Only the set of ids returned for keywords with punctuation, line breaks or unfinished words differs, which is the point of the change.

A test should pin down these cases. An exact word still gives its own projects, even when longer indexed words begin with it. The "a b x" example still gives {2} when x neither is nor begins an indexed word. A quoted keyword word finds the same projects as the bare word. A fragment of at least three characters unions the projects of all words it begins, each project once. A fragment of one or two characters is ignored. A fragment that begins only words without projects of the requested type empties the result.

@@ -5,12 +5,18 @@
 * RenderPlayerMenuSearchData: one language's search index of the RenderPlayer menu's projects ("searchData_<lang>" under RenderPlayerMenuSearch).
 * It is the Menu3DSearchData of the menu's projects: the same language, creation flag and word trimming, but its words lead to
 * project ids per search type (title, keyword, category), kept in the container (RenderPlayerMenuSearchDataContainer).
+* Queries are cut into words the same way as the indexed texts, and a query word that is not a whole indexed word
+* matches every indexed word it begins, so results appear while a word is still being typed.
 */
 [System.Serializable]
 [ExecuteInEditMode]
 public class RenderPlayerMenuSearchData : Menu3DSearchData
 {
 	public RenderPlayerMenuSearchDataContainer container = new RenderPlayerMenuSearchDataContainer();
+	
+	// Query words shorter than this must match an indexed word exactly; words of at least this length may also
+	// match as the beginning of indexed words.
+	protected const int MinPrefixLength = 3;
 	
 	protected RenderPlayerMenuDataManager renderPlayerMenuDataManager;
 	
@@ -84,15 +90,11 @@
 		if (string.IsNullOrEmpty(text))
 			return;
 		
-		string[] words = TrimWord(text).Split(" "[0]);
+		string[] words = SplitWords(text);
 		
 		for (int i = 0; i < words.Length; i++)
 		{
-			// Quotes, spaces and line breaks are cut off each word's ends; pieces left empty, such
-			// as those from double spaces, are skipped.
-			string word = words[i].Trim( new char[] { "\"" [0], "”" [0], " " [0], "\n" [0], "\r" [0] });
-			if (word == string.Empty)
-				continue;
+			string word = words[i];
 			
 			if (!container.searchDataIndexTable.Contains(word))
 			{
@@ -105,27 +107,52 @@
 		}
 	}
 	
-	// FindProjectId: the projects that hold every known word of the keyword, as Menu3DSearchData.FindScene finds scenes
+	// SplitWords: the words of a text as the index keeps them. The text goes through TrimWord and is cut at spaces;
+	// quotes, spaces and line breaks are cut off each word's ends, and pieces left empty, such as those from double
+	// spaces, are skipped. Indexed texts and queries both pass through here, so a query word is spelt as the index spells it.
+	protected virtual string[] SplitWords(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return new string[0];
+		
+		string[] pieces = TrimWord(text).Split(" "[0]);
+		string[] words = new string[0];
+		
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			string word = pieces[i].Trim( new char[] { "\"" [0], "”" [0], " " [0], "\n" [0], "\r" [0] });
+			if (word == string.Empty)
+				continue;
+			
+			words = words.Concat(new string[] { word }).ToArray();
+		}
+		
+		return words;
+	}
+	
+	// FindProjectId: the projects that hold every known word of the keyword, as Menu3DSearchData.FindScene finds scenes;
+	// a word is known if it is an indexed word or, with at least MinPrefixLength characters, begins one
 	public virtual string[] FindProjectId(string keyword, RenderPlayerMenuSearchType searchType)
 	{
 		// An empty table is rebuilt from the array before the lookup.
 		if (container.searchDataIndexTable.Count == 0)
 			InitSearchTable();
 		
-		// Words are looked up as typed, with none of the trimming applied when the index was
-		// built.
-		string[] words = keyword.Split(" "[0]);
+		// Words are cut and trimmed as the indexed texts were, so quotes, line breaks and double
+		// spaces in the keyword no longer hide a word.
+		string[] words = SplitWords(keyword);
 		string[] projectIds = new string[0];
 		bool knownWordFound = false;
 		
 		for (int i = 0; i < words.Length; i++)
 		{
-			if (container.searchDataIndexTable.Contains(words[i]))
+			string[] wordProjectIds = GetWordProjectIds(words[i], searchType);
+			
+			if (wordProjectIds != null)
 			{
-				string[] wordProjectIds = container.searchData[(int)container.searchDataIndexTable[words[i]]].GetProjectIds(searchType);
-				
-				// Unknown words are ignored. With a → {1,2}, b → {2,3} and x unknown, "a b x"
-				// gives {2}; no known word gives an empty array.
+				// Unknown words, which neither are nor begin an indexed word, are ignored. With
+				// a → {1,2}, b → {2,3} and x unknown, "a b x" gives {2}; no known word gives an
+				// empty array.
 				if (knownWordFound)
 					projectIds = projectIds.Intersect(wordProjectIds).ToArray();
 				else
@@ -136,4 +163,30 @@
 		
 		return projectIds;
 	}
+	
+	// GetWordProjectIds: the project ids of one query word, or null if the word is unknown. A whole indexed word
+	// gives its own projects; otherwise a word of at least MinPrefixLength characters gives the projects of every
+	// indexed word it begins, each project once.
+	protected virtual string[] GetWordProjectIds(string word, RenderPlayerMenuSearchType searchType)
+	{
+		if (container.searchDataIndexTable.Contains(word))
+			return container.searchData[(int)container.searchDataIndexTable[word]].GetProjectIds(searchType);
+		
+		if (word.Length < MinPrefixLength)
+			return null;
+		
+		string[] projectIds = null;
+		
+		for (int i = 0; i < container.searchData.Length; i++)
+		{
+			string indexedWord = container.searchData[i].word;
+			if (string.IsNullOrEmpty(indexedWord) || !indexedWord.StartsWith(word, System.StringComparison.Ordinal))
+				continue;
+			
+			string[] wordProjectIds = container.searchData[i].GetProjectIds(searchType);
+			projectIds = (projectIds == null) ? wordProjectIds.Distinct().ToArray() : projectIds.Union(wordProjectIds).ToArray();
+		}
+		
+		return projectIds;
+	}
 }
